The joystick pad is always stuck flush in the bottom-left corner of the screen. Left-handed players cannot move it to the right side. Layouts that already use that corner for something else have no way to move it. On devices with rounded corners or system gesture areas, the pad cannot be kept off the very edge either. I want to choose which screen corner the pad sits in and how far it is inset from the edges. Touch detection and the direction sent to the player must follow the pad wherever it is drawn. Scenes that don't change anything must keep today's placement exactly.

Right now the pad's rectangle is built in two places with the same hard-coded expression, `new Rect( 0f , Screen.height - fLength , fLength, fLength )`. It is built once in `Start` and again on every `OnGUI` call while the pad is enabled, so that a screen resize is picked up. The x is always 0 and the y is always the screen height minus the side length. In GUI space, where Y points down, that is the bottom-left square. Nothing about that position can be configured, although the side length can be, through `fLengthScreenRatio`.

The rest of the component already reads its geometry from `rectButton` alone. The touch loop and the mouse branch both test `rectButton.Contains` on the Y-flipped point. They also compute the direction as the offset from `rectButton.center` divided by `fLength`. `IsClickPositionOnHere` tests the same rect. So placement lives only in those two constructor expressions. If the rectangle is built correctly for a different corner, everything downstream follows for free. The direction stays centred on the pad, in -0.5..0.5 per axis, wherever the pad is.

I want one private helper that takes the side length and returns the rect. `Start` and `OnGUI` both call it, so the two copies can't drift apart. The alternative is to put corner logic inline in both spots, but that duplicates a growing expression. The comment in `OnGUI` about recomputing on resize already shows the rect is meant to be rebuilt from current settings. Recomputing through the helper there means a change of corner or margin at runtime also shows up on the next GUI event.

For the corner I'll add a small nested enum with the four corners and a public field defaulting to `BottomLeft`. A bool for "right side" would cover the left-handed case. But the enum costs almost nothing more, and it also covers layouts that want the pad at the top. For the inset I'll add a margin expressed as a ratio of screen width, like `fLengthScreenRatio`, so it scales the same way across resolutions. It defaults to 0f. I clamp it at zero with `Mathf.Max` so a negative value can't push the pad partly off screen. The margin is applied to both edges of the chosen corner, so the pad moves diagonally inward.

The geometry in GUI coordinates goes like this. The left corners use x = margin. The right corners use x = Screen.width − fLength − margin. The bottom corners use y = Screen.height − fLength − margin. The top corners use y = margin. With `BottomLeft` and a margin of 0 this gives exactly (0, Screen.height − fLength, fLength, fLength), the current rect. So the example scene keeps its pad where it is. It sets only the texture, style, content and player.

Take a 1080×1920 screen with the default ratio 0.1, so fLength is 108. Today and with defaults, the rect is (0, 1812, 108, 108). A touch at Input position (1050, 60) flips to GUI (1050, 1860) and misses, so nothing moves. With the corner set to `BottomRight`, the rect becomes (972, 1812, 108, 108). The same touch now lands inside. Its direction is ((1050 − 1026) / 108, (1860 − 1866) / 108), roughly (0.22, −0.06). `AttemptToMovePlayer` then negates Y and passes about (0.22, 0.06) to `Move`. With `BottomLeft` and a margin ratio of 0.02, the margin is 21.6 px and the rect is (21.6, 1790.4, 108, 108). A click at Input (20, 20) flips to (20, 1900), which lies left of the pad and below it, so it no longer counts.

The existing world test checks that Input (20, 20) hits the pad and (500, 500) doesn't, then disables the pad. It relies only on the defaults, so it should still pass. That assumes its screen is large enough that (500, 500) stays outside a 0.1-width square, which it is today. A new test should cover a few things. `BottomRight` should accept a point near the bottom-right and reject (20, 20). A top corner should accept a point whose Input y is near Screen.height. A non-zero margin should reject a point that sits in the gap next to the corner. A negative margin should behave like zero.

One subtlety concerns `IsClickPositionOnHere`. It does not rebuild the rect; it uses whatever `Start` or the most recent `OnGUI` produced. If a script changes the corner after `Start` and before the next GUI event, that call briefly answers against the old placement. `OnGUI` also returns early while the pad is disabled, so the rect isn't refreshed then. That is harmless, because the method already returns false while `bEnabled` is off. I'll note the dependency on the last computed rect in its summary rather than rebuild the rect there. Rebuilding it there would duplicate work and change a method that players call every frame.

The class summary says the pad is pinned to the bottom-left corner. That becomes false once the corner is configurable, so I'll reword it to name the default, the corner field and the margin. The `OnGUI` comment about recomputing in case the screen is resized should also mention that the corner and margin are now picked up there. The direction math, the Y flips, the touch-over-mouse priority and the per-touch `Move` calls all stay as they are. None of them depend on where the rect sits.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Square touch pad pinned to the bottom-left corner, side = screen width * fLengthScreenRatio
-/// (e.g. 1080 px * 0.1 = 108 px).
+/// Square touch pad pinned to a screen corner (bottom-left by default, see eCorner),
+/// side = screen width * fLengthScreenRatio (e.g. 1080 px * 0.1 = 108 px),
+/// inset from both edges of that corner by screen width * fMarginScreenRatio (0 by default).
 /// </summary>
 public class MW_JoystickPad : MonoBehaviour
 {
@@ -14,16 +15,52 @@
 	public float fLengthScreenRatio = 0.1f;
 	public bool bEnabled = true;
 
+	public enum PadCorner
+	{
+		BottomLeft,
+		BottomRight,
+		TopLeft,
+		TopRight
+	}
+
+	//Corner the pad is pinned to, e.g. BottomRight for left handed players
+	public PadCorner eCorner = PadCorner.BottomLeft;
+	//Gap between the pad and the two screen edges of its corner, as a ratio of screen width
+	public float fMarginScreenRatio = 0f;
+
 void Start()
 {
 
-	float fLength = Screen.width * (fLengthScreenRatio) ;
-	rectButton = new Rect( 0f ,  Screen.height - fLength  , fLength, fLength ) ;
+	rectButton = ComputePadRect( Screen.width * (fLengthScreenRatio) ) ;
 	
 }
 
 /// <summary>
+/// Places a fLength square in GUI space (Y down) at eCorner, inset by the margin on both edges.
+/// </summary>
+private Rect ComputePadRect ( float fLength )
+{
+	float fMargin = Mathf.Max( 0f , Screen.width * (fMarginScreenRatio) ) ;
+	
+	float fX = fMargin ;
+	float fY = Screen.height - fLength - fMargin ;
+	
+	if ( eCorner == PadCorner.BottomRight || eCorner == PadCorner.TopRight )
+	{
+		fX = Screen.width - fLength - fMargin ;
+	}
+	
+	if ( eCorner == PadCorner.TopLeft || eCorner == PadCorner.TopRight )
+	{
+		fY = fMargin ;
+	}
+	
+	return new Rect( fX , fY , fLength, fLength ) ;
+}
+
+/// <summary>
 /// Takes a point in Input coordinates; always false while the pad is disabled.
+/// Tests against the rect computed by the last Start or OnGUI, so it follows eCorner and the margin.
 /// </summary>
 public bool IsClickPositionOnHere ( Vector2 vClickPos )
 {
@@ -65,8 +102,8 @@
 	float fLength = Screen.width * (fLengthScreenRatio) ;
 	
 	
-	//Retreat rectButton IN CASE SCREEN is resize
-	rectButton = new Rect( 0f ,  Screen.height - fLength  , fLength, fLength ) ;
+	//Retreat rectButton IN CASE SCREEN is resize or eCorner / margin changed
+	rectButton = ComputePadRect( fLength ) ;
 	
 	GUI.DrawTexture( rectButton , tPad) ;
 
